Cleaning a layer or block name always swaps each forbidden character for an underscore. Some drawings use a different separator, such as a hyphen, and these names then need a second pass or a private copy of the character lists. Callers should be able to choose the replacement character, and they should be able to ask which characters are forbidden for blocks and for layers. A replacement that is itself forbidden must be rejected rather than produce a bad name. Existing calls must keep the underscore and give exactly the results they give today.

Today `CreateCorrectCADName` takes a kind of name, the name and `bSetEmptyStrToZero`. When the flag is true, an empty name becomes "0". Otherwise the method picks a string of forbidden characters in a switch on `type` and runs `safeName.Replace(strchars[i], '_')` for each one. When the flag is false, the name comes back untouched. The underscore is written into the loop, and the two character sets exist only as literals inside that switch. A caller who wants "A-B" instead of "A_B" has no option and cannot even get the sets to post-process the result.

I am adding an overload with the same name plus a `char replacement` parameter. The existing three-argument signature stays and forwards to it with a new public constant, `DefaultCADNameReplacement`, which equals '_'. Keeping the old signature matters even though none of the known callers in the program use this method: it is public, and anything outside that relies on it must compile and behave as before. The existing method is an instance method, so the overload is an instance method too. I don't want to change how the method is called.

I am moving the character sets out of the switch into a public static `GetInvalidCADNameChars(IEObjectTypeWithName type)`. The overload needs the set before it does anything else, so it can check the replacement. That check can't live in the middle of the old switch. A separate lookup also meets the second part of the request: callers can ask which characters a block or layer name may not contain. The helper returns the block literal for `OnBlock` and the layer literal for `OnLayer`, copied character for character, including the doubled '%' in the block set, which does no harm. Every other value returns an empty string. That matches the old switch, where `OnNoFilter`, or any value outside the enum, left `strchars` empty.

The replacement is checked against that set with `strchars.IndexOf(replacement) >= 0`. If it matches, the overload throws `ArgumentException` with the parameter name "replacement". The alternative is to skip the check and silently produce a name that is still invalid, such as a layer name with every '/' replaced by '*'. That name would fail later in AutoCAD, far from the real mistake. Replacing the character with itself is also pointless. The file has no other throws, but a wrong argument is exactly what `ArgumentException` is for, and `System` is already imported.

The check runs first, before the two early returns. So a forbidden replacement throws even when `bSetEmptyStrToZero` is false or the name is empty. I prefer this to tying the check to the flag. A call that passes '/' for a layer is wrong whatever the flag says, and a check that only fires on some paths hides the bug until a different flag value turns up. The default overload passes '_', and '_' is in neither set, so existing calls can never reach the throw. Their early returns behave exactly as before: empty with the flag gives "0", and the flag off gives the name unchanged.

After the early returns the body is the old one. It builds a `StringBuilder` from the name and loops over `strchars`, now calling `safeName.Replace(strchars[i], replacement)`. Because the replacement is never in `strchars`, the order of the loop doesn't matter, and a later pass cannot undo an earlier one. I can say that for any replacement the check accepts, not only the underscore.

Some examples. "A/B" as a layer with the flag on gives "A_B" today through the old call, and it still gives "A_B" through the old call. Through the new overload with '-' it gives "A-B". The same name with a space as replacement gives "A B" for a layer, because space is not in the layer set. For a block it throws, because the block set starts with '!' and a space. With '/' as replacement a layer name throws, but `OnNoFilter` accepts it and returns the name unchanged, since its set is empty and nothing is replaced.

The empty-name case still returns "0" rather than a replacement-based string. "0" is the standard layer name and has nothing to do with the forbidden set, so the new parameter doesn't touch it. A null name behaves as before. The equality test against `string.Empty` is false for null, and `new StringBuilder(null)` gives an empty builder, so the flag-on path returns "". I am not changing that here, because it is outside this request.

I am also updating the comments these changes would make false. The class header says names are derived "with certain characters replaced". It will now say the replacement is an underscore or a character the caller chooses. The summary on the old method says characters become an underscore. It will name the constant and point to the new overload. The new overload gets its own summary with the "A-B" example and the exception rule. The helper's summary says the set is empty for `OnNoFilter`.

I am leaving the lineweight and colour helpers alone. Nothing in this request touches them. Their callers around the program, which convert `ColorValue` and pixel widths, keep getting exactly what they get now.

A test should cover several cases. The old three-argument call must give identical output for the layer, block and no-filter kinds, including "0" for an empty name with the flag on and the untouched name with the flag off. The overload with '-' must give "A-B" for a layer "A/B". A block name with a space, such as "my block", must become "my-block". Passing '/' for a layer, and ' ' for a block, must throw `ArgumentException` whether the flag is true or false. The same forbidden characters must be accepted for `OnNoFilter`. `GetInvalidCADNameChars` must return an empty string for `OnNoFilter`, and every character it returns for a layer must be replaced in a name made of those characters.

@@ -1,6 +1,7 @@
 /*
  * Maps between AutoCAD lineweights and small pixel widths, derives layer or block names with
- * certain characters replaced, and packs colours into a single int with red in the low byte, green
+ * certain characters replaced by an underscore or by a character the caller chooses, and packs
+ * colours into a single int with red in the low byte, green
  * next and blue above. Lineweights are grouped into five pixel bands, and the reverse mapping
  * returns one fixed weight for each band. The colour helpers use the same byte layout in both
  * directions.
@@ -13,6 +14,12 @@
 {
     public class Conversions
     {
+        /// <summary>
+        /// Character that CreateCorrectCADName puts in place of each forbidden character when the
+        /// caller does not choose one.
+        /// </summary>
+        public const char DefaultCADNameReplacement = '_';
+
         /// <summary>
         /// Bands by the enum's numeric value in hundredths of a millimetre: 0 to 30 is 1, 31 to 60
         /// is 2, 61 to 90 is 3, 91 to 106 is 4 and above 106 is 5; LineWeight050 gives 2. Negative
@@ -71,12 +78,28 @@
         }
         /// <summary>
         /// Filters only when bSetEmptyStrToZero is true: an empty name then becomes "0", and
-        /// otherwise each listed character is replaced by an underscore, so "A/B" on a layer
-        /// becomes "A_B". With the flag false the name comes back untouched, and OnNoFilter also
-        /// leaves it unchanged.
+        /// otherwise each listed character is replaced by DefaultCADNameReplacement (an underscore),
+        /// so "A/B" on a layer becomes "A_B". With the flag false the name comes back untouched,
+        /// and OnNoFilter also leaves it unchanged. Use the overload taking a char to pick another
+        /// replacement.
         /// </summary>
         public  string CreateCorrectCADName(IEObjectTypeWithName type, string name, bool bSetEmptyStrToZero)
         {
+            return CreateCorrectCADName(type, name, bSetEmptyStrToZero, DefaultCADNameReplacement);
+        }
+        /// <summary>
+        /// Same filtering as the overload above, but each forbidden character is replaced by
+        /// replacement, so "A/B" on a layer with '-' becomes "A-B". The replacement must not itself
+        /// be forbidden for type, otherwise an ArgumentException is thrown whatever the flag is;
+        /// any character is accepted for OnNoFilter.
+        /// </summary>
+        public  string CreateCorrectCADName(IEObjectTypeWithName type, string name, bool bSetEmptyStrToZero, char replacement)
+        {
+            string strchars = GetInvalidCADNameChars(type);
+            if (strchars.IndexOf(replacement) >= 0)
+            {
+                throw new ArgumentException("The replacement character is not allowed in this kind of name.", "replacement");
+            }
             if (bSetEmptyStrToZero && name == string.Empty)
             {
                 return "0";
@@ -85,24 +108,28 @@
             {
                 return name;
             }
-            string strchars = string.Empty;
-            switch(type)
-            {
-                case IEObjectTypeWithName.OnBlock:
-                    strchars = "! .,?%*@#$%^&'\"\\/|~;[]{}()<>`\t\r\n+=";
-                    break;
-                case IEObjectTypeWithName.OnLayer:
-                    strchars = "<>\\/\":?*|,+=";
-                    break;
-                case IEObjectTypeWithName.OnNoFilter:
-                    break;
-            }
 
             StringBuilder safeName = new StringBuilder(name);
             int i;
             for (i = 0; i < strchars.Length; i++)
-                safeName.Replace(strchars[i], '_');
+                safeName.Replace(strchars[i], replacement);
             return safeName.ToString();
+        }
+        /// <summary>
+        /// Characters that CreateCorrectCADName replaces for the given kind of name; empty for
+        /// OnNoFilter.
+        /// </summary>
+        public static string GetInvalidCADNameChars(IEObjectTypeWithName type)
+        {
+            switch (type)
+            {
+                case IEObjectTypeWithName.OnBlock:
+                    return "! .,?%*@#$%^&'\"\\/|~;[]{}()<>`\t\r\n+=";
+                case IEObjectTypeWithName.OnLayer:
+                    return "<>\\/\":?*|,+=";
+                default:
+                    return string.Empty;
+            }
         }
         // convert double word value to system color type
         public static System.Drawing.Color ConvertFromWin32Color(int color)
